Code that starts a gate level flow has no way to learn how it ended. It cannot tell whether the player declined at the start view, played without unlocking, or unlocked the gate. Callers need an optional way to be told once per run, after all cleanup, whether the gate was unlocked. The plain one-argument construction must keep working exactly as it does now.

Today the flow is fire-and-forget. Logic loads the gate and the level, sets the analytics context and registers a Fiber.OnExit handler that reverses all of that. It then runs the start view and the level, and may show GateView. Only when that view closes with GateCloseResult.UnLock does it run ShowUnlockViewAndMoveAvatar. Nothing records which of these outcomes happened. GateView starts the flow with new GateLevelFlow(gate) and gets nothing back. Anything that wants to react to an unlock would have to poll GateManager or the level database afterwards and guess.

I want an optional System.Action<bool> passed through a second constructor and stored in the empty fields region. The existing one-argument constructor chains to it with null, so GateView's call keeps compiling and behaves as before. The natural place to call it is the exit handler that is already registered. That handler runs on every exit path: declining at the start view, the normal end, and the fiber being stopped from outside. It also runs after the level and gate are unloaded and the main context is restored, so the callback sees a clean state. The other options would be to invoke it at the end of Logic and again before the yield break after declining. That misses external termination and duplicates the call. An event or a static hook on GateManager would be a wider change than this flow needs.

To know the outcome, I declare a local bool gateUnlocked, initially false, before registering the handler. The handler's delegate captures it, and that is fine in an iterator because the local is hoisted. It becomes true just before yield return ShowUnlockViewAndMoveAvatar() inside the UnLock branch. It goes there rather than after the yield because the unlock itself is decided the moment GateView closes with UnLock. If the fiber were stopped while the unlocked view is open, the caller should still hear true. A null callback is skipped, so the old constructor adds no work.

Some cases simply stay false. If the player declines at the start view, Logic hits the yield break and the handler reports false. If the session completes and the gate is complete, but GateView closes with a null ClosingResult or any value other than UnLock, it also stays false. That matches the existing comment that a null closing result counts as not unlocking. A session that is not completed takes the else branch, which only replaces StartupFlowFinished, and reports false too. GateView also calls the static ShowUnlockViewAndMoveAvatar directly through FiberCtrl.Pool.Run. That path is outside this flow and is not affected.

For example, say a player completes the last gate level and taps unlock. Now the flow ends silently. With the change, the callback receives true once, after gate.UnLoad(). If the same player instead backs out at the start view, the callback receives false and is never called a second time. A test should pin down three things: the callback fires exactly once per run, it fires after the unloads, and it gets true only for the UnLock closing result. The one-argument constructor should still behave as before.

@@ -14,6 +14,12 @@
 {
     #region fields
 
+    /// <summary>
+    /// Called once from the exit handler, after the gate is unloaded, with whether the gate was
+    /// unlocked during this flow. May be null.
+    /// </summary>
+    private System.Action<bool> onFinished;
+
     #endregion
 
     #region constructor
@@ -22,8 +28,17 @@
     /// The gate is kept for Logic, which loads it first and unloads it last in the exit handler.
     /// </summary>
     public GateLevelFlow(LevelProxy gate)
+        : this(gate, null)
+    {
+    }
+
+    /// <summary>
+    /// Same as above, but onFinished is told on every exit path whether the gate was unlocked.
+    /// </summary>
+    public GateLevelFlow(LevelProxy gate, System.Action<bool> onFinished)
     {
         this.gate = gate;
+        this.onFinished = onFinished;
     }
     #endregion
 
@@ -41,6 +56,9 @@
 
         Analytics.Instance.UpdateMissioncontext(levelToPlay);
 
+        // Set only when the gate view closes with UnLock; read by the exit handler.
+        bool gateUnlocked = false;
+
         // Registered after both loads and the context changes, so every exit path, including
         // declining at the start view, reverses all of them.
         yield return new Fiber.OnExit(delegate
@@ -50,6 +68,10 @@
            Analytics.Instance.SetMasterContext(Analytics.MasterContext.Main);
            Analytics.Instance.InvalidateMissionContext();
            gate.UnLoad();
+           if (onFinished != null)
+           {
+               onFinished(gateUnlocked);
+           }
        });
 
         LevelFlowBase.LevelStartResult result = null;
@@ -120,6 +142,7 @@
             // A null closing result counts as not unlocking.
             if (gateview.ClosingResult != null && (GateView.GateCloseResult)gateview.ClosingResult == GateView.GateCloseResult.UnLock)
             {
+                gateUnlocked = true;
                 yield return ShowUnlockViewAndMoveAvatar();
             }
         }
